Right now the only way to learn whether an edited fee group list is acceptable is to submit it through Modify. That needs the BankFeeGroup lock, and if the list passes, the stored groups are replaced. A caller who only wants to check a list before saving has no safe way to do so.

Please add a check-only operation, callable as Validate on BCBankFeeGroup. It should apply the same list rules as Modify, but need no lock, change no data and leave any lock alone. Modify itself must behave exactly as it does today.

Modify does two jobs in one call. It decides whether the incoming list is acceptable, and then it acts on that decision. The acceptance part is four constraints registered on the method context: the list is not null, each item meets its spec, the caller holds the BankFeeGroup lock, and there are at most 100 items. On Error the result goes back without the table being touched. If nothing is wrong, the whole stored list is replaced. No point in between lets a caller ask only the first question.

That matters more here than for an operation that saves a single row, because a successful Modify replaces every fee group. Somebody preparing a long list wants to know that it is too long, or that an item breaks its spec, before committing to that. Copying the rules into the calling side would answer the question for a while, but the 100 item limit and the spec would then live in two places and could drift apart.

So I want a second operation, Validate, that runs the same rules and stops there. It sets Targets as Modify does, registers the constraints, calls CheckConstraints and returns the result whatever the outcome. It never calls the context's Modify or Unlock, so neither the data nor a lock the caller already holds is affected. The return type is a plain BusinessResult, because there is no list to hand back; the caller only needs the status and whatever the constraints reported.

The lock constraint is the one rule I leave out. It says nothing about the list; it is about whether this caller may write at this moment. Requiring it for a check that writes nothing would force callers to take the lock just to look, which defeats much of the purpose. The price is that a clean Validate is no promise that a later Modify succeeds: the lock can still be missing. I state that in the remarks on the method, so nobody reads the check as a reservation.

An alternative is a flag on Modify that makes it stop after the constraints. I prefer not to do that. A method named Modify that sometimes modifies nothing is easy to misread, and a wrong boolean would either skip a save or perform one that nobody wanted. A separate name also allows a separate method code, so an unexpected exception during a check is distinguishable from one during a save. I use BCBFG030, which gives BCBFG030900 for unexpected exceptions. If error codes are mapped to message texts somewhere, that code probably needs an entry there, which still has to be checked.

The rules must not be written out twice, so registration moves into one private helper that both operations call. Order needs care, because the lock check sits third, between the item spec and the count. Registering the three list rules in a helper and the lock rule afterwards in Modify would push the lock check behind the count, and a caller with both problems might then see a different error first. The helper therefore takes a requiresLock argument and adds the lock constraint in its present position when that is true. Modify passes true and ends up with the same four constraints in the same sequence.

Take a list of 101 items that each meet the spec, from a caller without the lock. Today the only option is Modify, where both the lock rule and the count rule are violated, and the caller has to acquire the lock before the length is the sole complaint. With Validate the lock rule is not registered, so the count rule is the only one broken and the result reports just that.

Now take 100 valid items from a caller who does hold the lock. Today, asking whether they are acceptable means sending them to Modify, which passes all four constraints and goes on to replace the stored groups. Under Validate the three list rules pass, the result comes back without an error, the stored groups are as they were and the lock is still held. A null list goes through the same not-null constraint, registered first in both cases.

For the transaction attribute I choose Supported, the same mode as Find. The check writes nothing, so it has no reason to open a transaction, yet it can run inside one that the caller already has. On reach: the factory hands out this class as IBCBankFeeGroup, and that interface does not gain the operation here, so for now Validate is called on BCBankFeeGroup itself. Adding it to the interface can follow separately.

Tests should pin down that Validate reports an error for null, for an item that breaks its spec and for 101 items, and accepts 100 valid ones without a lock. They should also confirm that the stored groups and an existing lock survive a successful check. For Modify, a test without the lock should still fail, and one with both a missing lock and too many items should report the same as it does today, which guards the constraint order.

@@ -1,7 +1,9 @@
 /*
  * Exposes the fee group operations: Modify replaces the whole fee group list, Find searches it,
  * and SyncCache_Internal, reachable only through IBCBankFeeGroupInternal, synchronizes the cache.
- * Each method creates a result and wraps it in a new BCBankFeeGroupMethodContext with its own
+ * Validate registers the constraints of Modify except the lock constraint, and returns the result
+ * of the check without changing any data.
+ * Each operation creates a result and wraps it in a new BCBankFeeGroupMethodContext with its own
  * method code. Modify and Find register constraints and stop, returning the result, when
  * CheckConstraints reports Error. SyncCache runs directly.
  */
@@ -57,6 +59,12 @@
         /// 3.SyncCache
         /// </remarks>
         private const string MethodCode_SyncCache = "BCBAN" + "120";
+
+        /// <summary>メソッド毎のエラーコード</summary>
+        /// <remarks>
+        /// 4.Validate
+        /// </remarks>
+        private const string MethodCode_Validate = ErrCode + "030";
         #endregion
 
         #region メソッド領域
@@ -77,12 +85,8 @@
             // The method code is BCBFG020, and the attribute error code appends ExpErrCode to it,
             // giving BCBFG020900.
             methodContext.MethodCode = MethodCode_Modify;
-            // The constraints run in this order: the list is not null, each item meets its spec,
-            // the caller holds the BankFeeGroup lock, and there are at most 100 items.
-            methodContext.Constraints.Add(new ExceptionConstraintCollectionNotNull<BEBankFeeGroup>());
-            methodContext.Constraints.Add(new ExceptionConstraintCollectionSpec<BEBankFeeGroup>());
-            methodContext.Constraints.Add(new ExceptionConstraintBankFeeGroupLocked());
-            methodContext.Constraints.Add(new ExceptionConstraintFeeGroupCount());
+            // Saving needs the list rules and the BankFeeGroup lock.
+            AddTargetConstraints(methodContext, true);
 
             // On Error the result is returned without touching the table and without calling
             // Unlock.
@@ -103,6 +107,31 @@
         }
 
         /// <summary>
+        /// 更新前の検証
+        /// </summary>
+        /// <remarks>
+        /// ロックの確認を除き、更新と同じ制約を検証します。データの更新とロックの解除は行いません。
+        /// ロックは確認しないため、検証に成功しても更新の成功は保証されません。
+        /// </remarks>
+        [MethodException(ExceptionVerbType.Other, ErrCode = MethodCode_Validate + ExpErrCode)]
+        [TransactionSupport(TransactionMode.Supported)]
+        public BusinessResult Validate(List<BEBankFeeGroup> beBankFeeGroupList)
+        {
+            BusinessResult result = new BusinessResult();
+            BCBankFeeGroupMethodContext methodContext = new BCBankFeeGroupMethodContext(result);
+
+            methodContext.Targets = beBankFeeGroupList;
+            // The method code is BCBFG030, so the attribute error code is BCBFG030900.
+            methodContext.MethodCode = MethodCode_Validate;
+            AddTargetConstraints(methodContext, false);
+
+            // The result is returned whether or not the check reports Error.
+            methodContext.CheckConstraints();
+
+            return result;
+        }
+
+        /// <summary>
         /// 検索
         /// </summary>
         [MethodException(ExceptionVerbType.Other, ErrCode = MethodCode_Find + ExpErrCode)]
@@ -128,6 +157,23 @@
             result.Target = methodContext.Find();
 
             return result;
+        }
+
+        /// <summary>
+        /// 手数料グループリストの制約を登録
+        /// </summary>
+        private static void AddTargetConstraints(BCBankFeeGroupMethodContext methodContext, bool requiresLock)
+        {
+            // The constraints run in this order: the list is not null, each item meets its spec,
+            // the caller holds the BankFeeGroup lock (only when requiresLock is true), and there
+            // are at most 100 items.
+            methodContext.Constraints.Add(new ExceptionConstraintCollectionNotNull<BEBankFeeGroup>());
+            methodContext.Constraints.Add(new ExceptionConstraintCollectionSpec<BEBankFeeGroup>());
+            if (requiresLock)
+            {
+                methodContext.Constraints.Add(new ExceptionConstraintBankFeeGroupLocked());
+            }
+            methodContext.Constraints.Add(new ExceptionConstraintFeeGroupCount());
         }
 
         #region IBCBankFeeGroupInternal メンバ
